The elevator's door motion is written out twice in Update: once for opening and once for closing. Each copy has its own pair of Lerp calls, the same start and end points, and the same 6-unit travel. Any change to how the doors move has to be made in both copies, and nothing keeps the two in step. Door movement should live in one place, and the elevator should behave exactly as it does today.

In the OPENING and CLOSING cases of Update, each door position is computed with two lines that differ only in their last argument. Both branches take the left door from LeftDoorStart toward LeftDoorStart + LeftDoor.right * 6, and the right door from RightDoorStart toward RightDoorStart - RightDoor.right * 6. OPENING passes 1f-(DoorTimer * 2f) as the factor and CLOSING passes (DoorTimer * 2f). The travel distance, the axes and the direction of each door are repeated, so changing the travel or the direction of one door means finding and editing four lines consistently. The comments in the two branches also restate the same facts in different words.

The only thing that really varies between the branches is how far open the doors should be. I want a small private method that takes an open amount, where 0 is closed and 1 is fully open, and places both doors. Each branch then computes its own amount and makes one call. I keep the timer arithmetic in the branches and out of the helper, because the branches own the timing and the direction of motion, and the helper should know only about geometry. I also considered one method that takes a flag for opening or closing, but that would hide the direction inside a boolean and still mix timing with placement. I keep the literal 6 inside the helper rather than adding a field, because it now appears in just that one spot and the helper's summary documents it.

The behaviour must be unchanged. Vector3.Lerp clamps its factor, and that already matters today: in OPENING the last frame can push DoorTimer below zero, which makes 1f-(DoorTimer * 2f) greater than 1, and in CLOSING the last frame makes DoorTimer * 2f negative. Both cases clamp to fully open and fully closed, and they still do when the same value goes through the helper. The transitions that follow stay exactly where they are: disabling SolidCollider and entering OPEN, and moving the player to Target and entering CLOSED.

Two examples with LeftDoorStart at the origin and the left door's right axis along x. In OPENING with DoorTimer at 0.25, the current lines give a factor of 1 - 0.5 = 0.5, so the left door sits at x = 3. The new call passes the same 0.5 and gives 3. On the first CLOSING frame with a deltaTime of 0.02, DoorTimer is 0.48, so both versions give a factor of 0.96 and x = 5.76. That still falls within the 5.5 to 6 range the world tests expect when closing begins from fully open, and the tests' check that the doors reach x = 6 after opening also holds.

The comments in both branches need rewording so they describe the amount passed to the helper rather than the Lerp calls that no longer stand there. The halfway example moves into the OPENING comment, and the detail about axes and the 6-unit travel moves into the helper's summary. A test should keep pinning the midpoint of opening and the first frame of closing, since those are the two factor formulas that still differ.

@@ -46,11 +46,9 @@
             case ElevatorState.OPENING:
                 DoorTimer -= Time.deltaTime;
 
-                // DoorTimer*2 falls from 1 to 0 over 0.5 s, so the factor rises from 0 to 1. With
-                // 0.25 s left, each door is halfway, 3 units out: the left door along its right
-                // axis, the right door the other way.
-                LeftDoor.transform.position = Vector3.Lerp(LeftDoorStart, LeftDoorStart + LeftDoor.right * 6, 1f-(DoorTimer * 2f));
-                RightDoor.transform.position = Vector3.Lerp(RightDoorStart, RightDoorStart - RightDoor.right * 6, 1f - (DoorTimer * 2f));
+                // DoorTimer*2 falls from 1 to 0 over 0.5 s, so the open amount rises from 0 to 1.
+                // With 0.25 s left, each door is halfway, 3 units out.
+                SetDoors(1f - (DoorTimer * 2f));
 
                 if (DoorTimer <= 0f)
                 {
@@ -62,10 +60,9 @@
                 {
                     DoorTimer -= Time.deltaTime;
 
-                    // The factor DoorTimer*2 goes from 1 to 0, and Lerp clamps it. The doors move
-                    // from fully open, 6 units out, back to their start.
-                    LeftDoor.transform.position = Vector3.Lerp(LeftDoorStart, LeftDoorStart + LeftDoor.right * 6, (DoorTimer * 2f));
-                    RightDoor.transform.position = Vector3.Lerp(RightDoorStart, RightDoorStart - RightDoor.right * 6, (DoorTimer * 2f));
+                    // The open amount DoorTimer*2 goes from 1 to 0, so the doors move from fully
+                    // open back to their start.
+                    SetDoors(DoorTimer * 2f);
 
                     if (DoorTimer <= 0f)
                     {
@@ -77,6 +74,16 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Places both doors at the given open amount: 0 is closed at their start positions, 1 is
+    /// fully open, 6 units out. Lerp clamps the amount. The left door slides along its right
+    /// axis, the right door the other way.
+    /// </summary>
+    void SetDoors(float openAmount)
+    {
+        LeftDoor.transform.position = Vector3.Lerp(LeftDoorStart, LeftDoorStart + LeftDoor.right * 6, openAmount);
+        RightDoor.transform.position = Vector3.Lerp(RightDoorStart, RightDoorStart - RightDoor.right * 6, openAmount);
     }
     public void EnterElevator()
     {
